A street segment stores its CEP as an optional number, so leading zeros are lost and a missing CEP has no text form of its own. Code that prints or sends the CEP has to rebuild the eight digits itself, and nothing on the entity accepts a CEP as people type it.

The segment should give its CEP as text, both as plain eight digits and in the usual 00000-000 form, with null when there is none. It should also take a typed CEP in either form, treat blank text as no CEP, and refuse anything else with a clear error. The numeric CEP must keep working as today.

The CEP lives on the segment as `int?`, with an open getter and setter and a comment that only says it gets or sets the CEP. A number is a reasonable way to store it, but a CEP is really a code of exactly eight digits, and the zeros on the left are part of it. Once it becomes an integer those zeros are gone, and nothing on the property warns the reader about it or offers a way back.

The cost falls on whoever needs text. I know that the petition service in this program calls `ToString()` on the CEP and pads the result to eight characters with zeros. That works for a real CEP, but a null one turns into an empty string and then into eight zeros, which looks like a code and is not one. Every new consumer has to remember the padding and also decide what to do about null, so this knowledge belongs on the entity.

I take the value 1001000 as an example. Today `CEP.ToString()` gives "1001000", seven characters, which is not a valid CEP. With the new members, `ObterCEPTexto` gives "01001000" and `ObterCEPFormatado` gives "01001-000". With a null CEP, both return null, so a caller can tell a missing code from a present one instead of receiving zeros. The plain form uses the same padding that the petition service already applies, so moving that call over later would change only the null case.

The opposite direction needs the same care. `DefinirCEP` takes "01001-000" or "01001000", with or without spaces around it, and stores 1001000 in both cases. The text "1001-000" also has eight characters, but its hyphen is in the wrong place, so it is not stripped and the numeric parse rejects it. "1001000" fails on length. I prefer to refuse that one rather than pad it, because in typed text a seven-digit CEP is as likely to be missing its last digit as its first, and guessing would store a wrong code silently.

Changing `CEP` itself to a string would be the more direct cure, but it is the wrong one here. The column mapping is probably numeric, and existing code reads the property as a nullable number, so the type has to stay. I also don't want validation in the existing setter: the persistence layer probably assigns through it when loading, and an odd old value in the table would then make a whole record impossible to read. The property therefore keeps its exact behaviour, and only its comment grows, to say that the zeros are not kept and where to get the text.

I make the new members methods rather than properties. An extra property could be picked up by anything that walks the properties of the entity, such as a serializer or an automatic mapping, and would then look like a column or a field. Methods avoid that. They are virtual because every property around them is, which suggests the class is proxied for lazy loading, and a public member that is not virtual could break that. The length and the hyphen position become private constants, since reading and writing both depend on them and must agree.

Parsing goes into a private static helper that answers true or false, which leaves `DefinirCEP` to decide what failure means. The helper uses `NumberStyles.None` with the invariant culture, so signs, inner spaces and thousands separators are all refused whatever the machine's settings. `DefinirCEP` assigns the property only after the text has been accepted, so a refused text leaves the previous CEP in place. Failure is a `FormatException`, the usual type for text that does not match a pattern, and that is why `System` is imported along with `System.Globalization`. Null, empty or all-space text clears the CEP, because an empty field on a form means there is none.

Some limits stay. The numeric setter still accepts anything, so a value with nine digits would come out with nine digits in the plain text, and a negative one would carry its sign. I don't hide such values, because cutting or masking them would make bad data look good. Zero gives "00000000"; if the database uses zero to mean no CEP, that still has to be checked, and I don't assume it here.

A test should pin down both text forms for 1001000, for a code without leading zeros such as 88010400, and for null. On the input side it should show that both accepted forms give the same number, that blank text clears a CEP set earlier, and that "1001-000", "1001000" and "01001-00a" throw while the earlier value survives. A round trip from `ObterCEPFormatado` back through `DefinirCEP` would guard the agreement between the two directions.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Foundation.Core;
 
 namespace IXRORA.Dominio
@@ -7,6 +9,9 @@
     /// </summary>
     public class PosicaoLogradouro : EntityBase
     {
+        private const int TamanhoCEP = 8;
+        private const int PosicaoHifenCEP = 5;
+
         /// <summary>
         /// Obtém ou define o código do município.
         /// </summary>
@@ -36,13 +41,54 @@
         /// </summary>
         public virtual Bairro Bairro { get; set; }
         /// <summary>
-        /// Obtém ou define o CEP.
+        /// Obtém ou define o CEP como número, sem os zeros à esquerda.
+        /// Para o texto com oito dígitos, use ObterCEPTexto ou ObterCEPFormatado.
         /// </summary>
         public virtual int? CEP { get; set; }
         /// <summary>
         /// Obtém ou define a descrição do segmento.
         /// </summary>
         public virtual string DescricaoSegmento { get; set; }
+
+        #region CEP em Texto
+
+        /// <summary>
+        /// Obtém o CEP com oito dígitos, sem hífen, ou null quando não há CEP.
+        /// </summary>
+        public virtual string ObterCEPTexto()
+        {
+            return CEP.HasValue ? CEP.Value.ToString(CultureInfo.InvariantCulture).PadLeft(TamanhoCEP, '0') : null;
+        }
+
+        /// <summary>
+        /// Obtém o CEP no formato 00000-000, ou null quando não há CEP.
+        /// </summary>
+        public virtual string ObterCEPFormatado()
+        {
+            return CEP.HasValue ? ObterCEPTexto().Insert(PosicaoHifenCEP, "-") : null;
+        }
+
+        /// <summary>
+        /// Define o CEP a partir de um texto. Texto em branco remove o CEP.
+        /// </summary>
+        /// <param name="texto">CEP no formato 00000-000 ou 00000000.</param>
+        /// <exception cref="FormatException">Quando o texto não é um CEP válido.</exception>
+        public virtual void DefinirCEP(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                CEP = null;
+                return;
+            }
+            int valor;
+            if (!TentarLerCEP(texto.Trim(), out valor))
+            {
+                throw new FormatException("O CEP deve estar no formato 00000-000 ou 00000000.");
+            }
+            CEP = valor;
+        }
+
+        #endregion CEP em Texto
 
         #region Sobrescrita de Métodos
 
@@ -83,5 +129,17 @@
         }
 
         #endregion Sobrescrita de Métodos
+
+        private static bool TentarLerCEP(string texto, out int valor)
+        {
+            valor = 0;
+            if (texto.Length == TamanhoCEP + 1 && texto[PosicaoHifenCEP] == '-')
+            {
+                texto = texto.Remove(PosicaoHifenCEP, 1);
+            }
+            // Zeros à esquerda não são completados: o texto precisa trazer os oito dígitos.
+            return texto.Length == TamanhoCEP
+                && int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out valor);
+        }
     }
 }
